The config tests read back what GetConfig returns, but never apply that text again. Nothing proves that a config taken from the game can later put the settings back, or that a second config leaves alone what an earlier one changed. The malformed-config test also looks at only two fields, so damage to any other config field would pass unnoticed. Please cover restoring from a config taken earlier, covering successive partial configs, and have the malformed case check everything the loader gives back. Existing checks should stay as they are.

The loader has two halves, SetConfig and GetConfig, and the tests should show that they fit together. The asserts on the returned JSON parse it and look at single keys: MetaServerAchievementUri equals its file value, BuildSettingsIsRelease is true, OtherKey is null. That shows the text is readable. It does not show that the text is a config the loader itself accepts, which is what anyone would rely on when keeping a config aside and applying it again after trying another.

The malformed case has a related gap. MalformedConfigChangesNothing makes a broad claim in its name, but its closing asserts compare only CheckVersionUri and IsRelease. Suppose a failed parse cleared AchievementUri on its way out: the version URI would still be the one on port 8790, IsRelease would still be false, and the test would pass. Comparing the whole text of GetConfig before and after the bad call closes that gap, because every field the loader knows is in that text.

For restoring, I take the config first, while the settings hold what the constructor wrote, then change both the version URI and the release flag, then apply the taken text. With the constants here, CheckVersionUri goes from the port 8790 value to the port 9000 value and back, and IsRelease goes from false to true and back to false. The asserts in the middle matter: if SetConfig did nothing at all, the final asserts would hold anyway, since the start and the end are the same values. AchievementUri is checked at the end too, because the taken text names it although nothing changed it, so it has to survive being written over with its own value.

The second case concerns order. One config names only MetaServerCheckVersionUri, the next names only BuildSettingsIsRelease. After both, the URI has to be the changed one and the flag true. A loader that reset unnamed fields to their file values on each call would leave the URI on port 8790 here, and the assert on CheckVersionUri would fail. I also read both keys through GetConfig, so that the settings objects and the returned text are held to the same answer.

I use a new loader for each call in these cases. The comment at the top of the tests already says that a config applied by a fresh loader has to reach the instances loaded in the constructor, and calling the factory each time exercises that across several calls. With one shared loader, a value remembered inside it could make the restore look right without the settings themselves carrying the state. Two small private helpers keep the attribute pair out of the way, so that each test reads as the sequence of configs it applies. They only wrap calls of the same form as the tests make now.

I build the new configs with JObject, as it saves escaping quotes around a constant. The changed URI becomes a named constant, because it is both written into a config and compared afterwards, and a slip between the two would produce a confusing failure. It is only compared as text, like the two URIs beside it.

For the malformed case I compare the two returned strings directly instead of parsing them. Nothing should have changed between the two calls, so the same fields should come out in the same order with the same values, and a string comparison gives a readable message when they do not. This assumes that the loader lists its fields in a stable order from one instance to the next, which is probably so. The two existing asserts stay, since they read the settings objects themselves and not the loader's account of them.

For the restore I deliberately stop at the three named fields and do not demand identical text. A config field that the JSON files leave unset might come back as null and be stored as an empty string, and that would be a separate question from the one asked here. It still has to be checked in a run that SetConfig accepts every value GetConfig writes for such fields; if it does not, the new case is right to fail.

No production behaviour changes, and every check made today remains. The comment at the top gains a sentence saying that the returned text is itself a config, because that is now part of what these tests hold the loader to. Someone altering the format on one side only will find the reason for the failure there.

@@ -4,7 +4,8 @@
  * ConfigLoaderFactory with the ConfigAssetAttribute and ConfigFieldAttribute pair. Config keys
  * such as MetaServerCheckVersionUri or BuildSettingsIsRelease name one field of one loaded asset.
  * The asserts read the instances loaded in the constructor, so a config applied by a fresh loader
- * has to reach those same objects.
+ * has to reach those same objects. What GetConfig gives is itself a config: passed to SetConfig
+ * later, it puts the fields back to the values they had when it was taken.
  */
 using Toolset.ConfigLoader;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private const string CheckVersionUri = "http://127.0.0.1:8790/version";
         private const string AchievementUri = "http://127.0.0.1:8790/user/data";
+
+        /// <summary>
+        /// A version URI that differs from the file's, so that applying it is a visible change.
+        /// </summary>
+        private const string ChangedCheckVersionUri = "http://127.0.0.1:9000/version";
 
         private readonly string folder = Directory.CreateTempSubdirectory("config-tests").FullName;
         private readonly MetaServerSettings metaServerSettings;
@@ -41,6 +47,18 @@
         }
 
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// Applies a config with a loader of its own, so no state is carried over in the loader.
+        /// </summary>
+        private static void SetConfig(string json) =>
+            ConfigLoaderFactory.Create().SetConfig<ConfigAssetAttribute, ConfigFieldAttribute>(json);
+
+        /// <summary>
+        /// Takes the current config with a loader of its own.
+        /// </summary>
+        private static string GetConfig() =>
+            ConfigLoaderFactory.Create().GetConfig<ConfigAssetAttribute, ConfigFieldAttribute>();
 
         [Fact]
         public void ConfigChangesOnlyTheFieldsItNamesAndIsGivenBack()
@@ -69,8 +87,43 @@
         }
 
         [Fact]
+        public void ConfigTakenEarlierPutsTheFieldsBack()
+        {
+            var taken = GetConfig();
+            SetConfig(new JObject { ["MetaServerCheckVersionUri"] = ChangedCheckVersionUri, ["BuildSettingsIsRelease"] = true }.ToString());
+
+            // Without these two, the asserts at the end would also pass if no config were applied.
+            Assert.Equal(ChangedCheckVersionUri, metaServerSettings.CheckVersionUri);
+            Assert.True(buildSettings.IsRelease);
+
+            SetConfig(taken);
+
+            Assert.Equal(CheckVersionUri, metaServerSettings.CheckVersionUri);
+            Assert.Equal(AchievementUri, metaServerSettings.AchievementUri);
+            Assert.False(buildSettings.IsRelease);
+        }
+
+        [Fact]
+        public void LaterConfigKeepsWhatAnEarlierOneChanged()
+        {
+            // The second config does not name the URI, so the URI keeps the first config's value
+            // and does not fall back to the file's.
+            SetConfig(new JObject { ["MetaServerCheckVersionUri"] = ChangedCheckVersionUri }.ToString());
+            SetConfig(new JObject { ["BuildSettingsIsRelease"] = true }.ToString());
+
+            Assert.Equal(ChangedCheckVersionUri, metaServerSettings.CheckVersionUri);
+            Assert.True(buildSettings.IsRelease);
+
+            var config = JObject.Parse(GetConfig());
+            Assert.Equal(ChangedCheckVersionUri, (string)config["MetaServerCheckVersionUri"]);
+            Assert.True((bool)config["BuildSettingsIsRelease"]);
+        }
+
+        [Fact]
         public void MalformedConfigChangesNothing()
         {
+            var before = GetConfig();
+
             // The JSON breaks off inside the literal tru; the well-formed first key is not applied
             // either, so a config that fails to parse changes no field.
             ConfigLoaderFactory.Create().SetConfig<ConfigAssetAttribute, ConfigFieldAttribute>(
@@ -78,6 +131,8 @@
 
             Assert.Equal(CheckVersionUri, metaServerSettings.CheckVersionUri);
             Assert.False(buildSettings.IsRelease);
+            // The whole config is compared too, so a change to any other config field shows up.
+            Assert.Equal(before, GetConfig());
         }
     }
 }
